The Match component always registers its Excel record description and Excel mapping next to the plugin's own data description. A host that offers no Excel exchange, or must not offer it for this test, has no way to leave them out, because the registration set is fixed during construction.

Let whoever creates the component choose whether Excel exchange is registered, both with the default context factories and with supplied ones. The choice should be readable from the component afterwards. Existing ways of creating it must keep registering everything they register today.

The constructor that takes the two factories builds the whole registration set in one chained expression: the MatchTestInformation type, the plugin data description, the Excel data description and finally the Excel mapping. Nothing in that expression depends on an argument, so every component ends up with the same four registrations whatever the host can do with them.

The plugin description and the Excel pair play different roles. The first describes the test data for the plugin itself, while the other two only make sense together, as a description of the Excel side and the mapping that goes with it. That makes the Excel pair a natural unit to switch, and the type and plugin description something that should always be there.

A derived component cannot solve this alone. The DataExchangeRegistrationSet property has a private setter, so a subclass can reach the finished set but cannot put a smaller one in its place. Adding a registration afterwards may be possible through the same fluent methods, but nothing in this class offers a way to take one back. The decision therefore has to be made before the set is built, which points to a constructor argument.

I considered a settable property instead. It would have to rebuild the set whenever it changed, and a host that had already read the registrations would keep working with the old ones. I also considered a virtual member that subclasses override, but calling it during construction adds to exactly what the CA2214 suppression on this constructor already marks as something to be checked. A plain boolean argument has neither problem and is settled once per component.

The full setup moves to a constructor with a third parameter, supportsExcelExchange. The two-factory constructor keeps its signature and chains to it with true. For the default factories I add a constructor that takes only the boolean, and the parameterless one chains to that with true as well. The default factory expressions then still appear in one place only, and there is still a single body that does the setup. The suppression attribute moves along with that body, since the chaining constructors do no work of their own.

Inside the body I split the chain after the plugin description and keep the intermediate result in a local. If Excel exchange is wanted, the Excel description and then the mapping are added to it, and the result is assigned to the property. I reassign the local from the returned value rather than ignoring it, because the present code relies on the return values of these methods too. The order stays type, plugin description, Excel description, mapping, in case the mapping expects its description to be registered first.

Two inputs show the difference. Today new MatchComponent() gives a set with one type, two record descriptions and one mapping, and there is no call that gives anything else. Afterwards new MatchComponent() passes true down the chain and gives the same four registrations in the same order. new MatchComponent(false) gives one type and one record description, no mapping, and never looks up ExcelDataDescription.xml or ExcelDataMapping.xml in the assembly at all.

A host will also want to know which kind of component it holds, for instance to decide whether to show an Excel command for this test. I expose the choice as a read-only SupportsExcelExchange property with a private setter, in the same style as the registration set. Without it the host would have to inspect the registrations to find out, and that ties it to details of the set.

For compatibility, both existing constructor signatures remain, and the new ones differ from them in parameter count, so a present call cannot become ambiguous. MatchUiComponent derives from this class, and it keeps the full registration whichever of the two existing constructors it goes through. If some container creates the component by choosing the constructor with the most parameters, it would now meet a boolean it has to supply; that is probably not how plugins are loaded here, but it still has to be checked. How the host reacts when an Excel export is requested for a test without a mapping also has to be checked before anyone passes false in production.

Tests should pin down that the parameterless and two-factory constructors report SupportsExcelExchange as true and still carry both Excel registrations. With false, on either of the new constructors, the property should be false, the Excel description and mapping should be absent, and the type and plugin description should still be present. The header comment and the comment above the registration describe the old fixed arrangement, so both need rewording to say that the Excel documents are optional and that all constructors meet in the three-argument one.

@@ -3,8 +3,10 @@
  * factories, one for the application model and one for the Match entity context, to
  * TestPluginBase. It then fills in the display name, description, fingerprint and the instrument
  * and test-type signatures. It also exposes one resource manager and a data exchange registration
- * built from XML documents embedded in this assembly. The parameterless constructor only chains to
- * the two-argument one, passing each context's Create method, so both paths run the same setup.
+ * built from XML documents embedded in this assembly. The Excel documents among them are optional:
+ * a constructor argument decides whether they are registered, and by default they are. All other
+ * constructors chain to the three-argument one, those without factories passing each context's
+ * Create method, so every path runs the same setup.
  */
 namespace QuareVel.Match
 {
@@ -32,7 +34,16 @@
         /// Initializes a new instance of the <see cref="MatchComponent"/> class.
         /// </summary>
         public MatchComponent()
-            : this(new UnitOfWorkFactory<IApplicationModelContext>(ApplicationModelContext.Create), new UnitOfWorkFactory<Match.PersistenceLayer.IMatchContext>(Match.PersistenceLayer.MatchContext.Create))
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MatchComponent"/> class with the default context factories.
+        /// </summary>
+        /// <param name="supportsExcelExchange">If set to <c>true</c>, the Excel record description and mapping are registered.</param>
+        public MatchComponent(bool supportsExcelExchange)
+            : this(new UnitOfWorkFactory<IApplicationModelContext>(ApplicationModelContext.Create), new UnitOfWorkFactory<Match.PersistenceLayer.IMatchContext>(Match.PersistenceLayer.MatchContext.Create), supportsExcelExchange)
         {
         }
 
@@ -41,8 +52,19 @@
         /// </summary>
         /// <param name="applicationContextFactory">Application context factory.</param>
         /// <param name="entityContextFactory">Entity context factory.</param>
+        public MatchComponent(UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory, UnitOfWorkFactory<Match.PersistenceLayer.IMatchContext> entityContextFactory)
+            : this(applicationContextFactory, entityContextFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MatchComponent"/> class.
+        /// </summary>
+        /// <param name="applicationContextFactory">Application context factory.</param>
+        /// <param name="entityContextFactory">Entity context factory.</param>
+        /// <param name="supportsExcelExchange">If set to <c>true</c>, the Excel record description and mapping are registered.</param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "To be checked")]
-        public MatchComponent(UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory, UnitOfWorkFactory<Match.PersistenceLayer.IMatchContext> entityContextFactory)
+        public MatchComponent(UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory, UnitOfWorkFactory<Match.PersistenceLayer.IMatchContext> entityContextFactory, bool supportsExcelExchange)
             : base(applicationContextFactory, entityContextFactory)
         {
             // Name and Description are taken from PathTestResources strings rather than written as
@@ -60,16 +82,27 @@
             // Resources instance of ComponentResourceManagementBase.
             ResourceProviders = new List<global::System.Resources.ResourceManager> { ComponentResourceManagementBase<Resources>.Instance.ResourceManager };
 
-            // Built once per component: the MatchTestInformation type is registered, then two
-            // record descriptions and one Excel mapping are added. Each document is looked up by
-            // its full embedded-resource name in the executing assembly, so renaming the XML files
+            this.SupportsExcelExchange = supportsExcelExchange;
+
+            // Built once per component: the MatchTestInformation type and the plugin record
+            // description are always registered. Each document is looked up by its full
+            // embedded-resource name in the executing assembly, so renaming the XML files
             // or their folder must be matched in these strings.
-            this.DataExchangeRegistrationSet =
+            var registrationSet =
                 new DataExchangeRegistrationSet()
                         .AddType(typeof(MatchTestInformation))
-                        .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Match.DataExchange.PluginDataDescription.xml"))
+                        .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Match.DataExchange.PluginDataDescription.xml"));
+
+            // The Excel record description and its mapping belong together, so they are either
+            // both registered or both left out.
+            if (supportsExcelExchange)
+            {
+                registrationSet = registrationSet
                         .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Match.DataExchange.ExcelDataDescription.xml"))
                         .AddMap(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Match.DataExchange.ExcelDataMapping.xml"));
+            }
+
+            this.DataExchangeRegistrationSet = registrationSet;
         }
 
         /// <summary>
@@ -77,6 +110,12 @@
         /// </summary>
         /// <value>The registrationset for data exchange.</value>
         public DataExchangeRegistrationSet DataExchangeRegistrationSet { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the Excel record description and mapping are registered.
+        /// </summary>
+        /// <value><c>true</c> if the data exchange registration set covers Excel; otherwise, <c>false</c>.</value>
+        public bool SupportsExcelExchange { get; private set; }
 
         /// <summary>
         /// Gets the test type.
